The username editor in the settings window has two validation problems.

First, it rejects a handle typed with a leading "@", such as "@ada.lovelace". Save simply stays disabled, yet the window strips that same "@" when it displays a stored username.

Second, the hint under the field is one fixed sentence. It reads the same whether the draft is empty, valid, too short, starts with a dot or contains a space. People cannot tell why Save is unavailable.

Wanted: a leading "@" and surrounding spaces are ignored the same way everywhere, and the hint names the specific problem with the current draft.

Today the view model validates a username draft with IsValidUsername. It trims the value and matches it against UsernamePattern, which requires a letter or digit first and then 2–31 letters, digits, dots, underscores or dashes. CanSaveUsername combines that check with !IsBusy, and the window only lets Enter save when CanSaveUsername is true. SaveUsernameAsync trims the draft again, returns silently if it is invalid and otherwise sends the trimmed value. UsernameValidationMessage is a constant: "3–32 characters: letters, numbers, dots, dashes, or underscores."

Two things are off. The first is the "@" handling. KnockUsernameValue shows the stored username as Trim().TrimStart('@'), so the app clearly treats a leading "@" as decoration rather than part of the name. The editor does not. A draft of "@ada.lovelace" trims to itself, fails the pattern because of the "@", and leaves Save disabled with no explanation. The display and the editor disagree about what a username looks like.

The second is the message. The UsernameDraft setter already raises a change for UsernameValidationMessage on every keystroke. That only makes sense if the message depends on the draft, but the property never reads the draft. So the hint under the field cannot tell "ab" apart from ".abc", "ada lovelace" or a perfectly valid name. Together with the silent return in SaveUsernameAsync, this leaves the user with a disabled button and a generic rule sentence.

I want one normalisation, applied exactly once, shared by display, validation and saving. It trims and then drops leading "@" characters, which is precisely what KnockUsernameValue does now. I add a NormalizeUsername(string?) helper returning that form, or the empty string for null, and rewrite KnockUsernameValue on top of it. For every stored value the result is identical, so the copy-to-clipboard path and HasKnockUsername behave as before.

The normalisation is deliberately not idempotent. "@ ada" becomes " ada", and normalising again would give "ada". Every caller therefore normalises the raw draft once and never feeds an already normalised value back through it.

To keep that invariant honest, IsValidUsername takes the raw draft, normalises it and matches the pattern. SaveUsernameAsync first checks IsValidUsername(UsernameDraft) and only then computes NormalizeUsername(UsernameDraft) to send. Validation and the value sent are therefore derived from the same single normalisation. Calling IsValidUsername on the normalised value would judge " ada" as "ada" and could send a leading space, so that ordering matters.

For the message, I considered keeping the constant and adding a separate "problem" property with its own visibility. The existing property name, the existing change notification in the setter and the existing binding all point the other way: UsernameValidationMessage itself should describe the draft. A new property would also need XAML changes. So UsernameValidationMessage becomes DescribeUsernameProblem(UsernameDraft), with a fallback to the same rule sentence, now held in a UsernameRules constant.

The fallback applies when the draft is empty, when it is valid, and in the unreachable case where no specific check fires. That keeps the field's hint non-empty, which is probably what the layout expects. The minimum and maximum lengths become named constants so the length messages and the pattern's 3–32 bound are stated together.

DescribeUsernameProblem only diagnoses after the pattern has already failed. It normalises the draft once, returns null for an empty result or a pattern match, and then checks in reading order. A first character that is not an ASCII letter or digit gives "Start with a letter or number." Any later character outside letters, digits, '.', '_' and '-' gives either "Spaces aren't allowed." or a message quoting the offending character. Only after that come "Use at least 3 characters." and "Use at most 32 characters."

Checking characters before length means "a!" reports the "!" rather than the length, which is the more useful fix to suggest. I use a small IsUsernameLetterOrDigit helper with explicit ASCII ranges instead of char.IsLetterOrDigit, because the pattern is [A-Za-z0-9]. An "é" must be reported as not allowed, not waved through by the diagnosis while the regex rejects it. When the bad character is a high surrogate with a following low surrogate, the quoted text takes both code units, so an emoji is shown whole rather than as half a pair.

Because the message is gated on the regex failing, the message and CanSaveUsername cannot disagree. If the pattern matches, the user sees the rules and Save is enabled (when not busy). If it does not match, the user sees a specific reason or, at worst, the rules.

Some concrete values, current behaviour first:
- "@ada.lovelace" fails the pattern, CanSaveUsername is false and the hint is the rule sentence.
- ".abc" gives the same rule sentence.
- "ab" gives the same rule sentence.
- "@ada.lovelace" normalises to "ada.lovelace", which matches, so CanSaveUsername is true, SaveUsernameAsync sends "ada.lovelace", and the hint stays the rule sentence.
- ".abc" gives "Start with a letter or number."
- "ab" gives "Use at least 3 characters."
- "ada lovelace" gives "Spaces aren't allowed."
- "@ ada" normalises to " ada" and gives "Start with a letter or number." It is still rejected, as before.

One more thing has to change. ApplyGateway writes _usernameDraft directly when the editor is closed and announces UsernameDraft, bypassing the setter. CanSaveUsername is covered later by NotifyGatewayProperties, but nothing announced UsernameValidationMessage, because it used to be constant. Now that the message depends on the draft, ApplyGateway announces it right next to UsernameDraft, and the comment there is updated to say so.

BeginUsernameEdit and CancelUsernameEdit go through the setter and need nothing. The IsBusy setter affects CanSaveUsername but not the message, so it stays as it is. The comment in SaveUsernameAsync about silent returns changes to point at the message, which now explains the rejection.

Nothing that works today changes. Every draft that matched the pattern after trimming still matches after trimming and stripping "@", and is sent unchanged. The test that sets UsernameDraft to "ada.lovelace" is unaffected. A test should pin these cases:
- "@ada.lovelace" yields CanSaveUsername true and the saved value "ada.lovelace".
- "ab", ".abc" and "ada lovelace" yield their specific messages and CanSaveUsername false.
- A valid or empty draft yields the rule sentence.
- ApplyGateway with a new username while the editor is closed raises a change for UsernameValidationMessage.

@@ -20,6 +20,9 @@
     /// '-', giving 3–32 in total. "ab" and ".abc" fail; "a.b" passes.
     /// </summary>
     private const string UsernamePattern = "^[A-Za-z0-9][A-Za-z0-9._-]{2,31}$";
+    private const int MinimumUsernameLength = 3;
+    private const int MaximumUsernameLength = 32;
+    private const string UsernameRules = "3–32 characters: letters, numbers, dots, dashes, or underscores.";
 
     private readonly IWindowsAppRuntime _runtime;
     private GatewayPresentation _gateway;
@@ -128,7 +131,7 @@
         ? "Local ChatGPT account"
         : Gateway.LocalAccountName.Trim();
 
-    public string KnockUsernameValue => Gateway.KnockUsername?.Trim().TrimStart('@') ?? string.Empty;
+    public string KnockUsernameValue => NormalizeUsername(Gateway.KnockUsername);
 
     public bool HasKnockUsername => !string.IsNullOrWhiteSpace(KnockUsernameValue);
 
@@ -155,8 +158,10 @@
         : "Knock identity. Username not configured.";
 
     public bool CanSaveUsername => !IsBusy && IsValidUsername(UsernameDraft);
-    public string UsernameValidationMessage =>
-        "3–32 characters: letters, numbers, dots, dashes, or underscores.";
+    /// <summary>
+    /// Says what is wrong with the current draft. An empty or valid draft shows the general rules.
+    /// </summary>
+    public string UsernameValidationMessage => DescribeUsernameProblem(UsernameDraft) ?? UsernameRules;
 
     public string StatusTitle => Gateway.IsReady ? "Knock is running" : "Knock needs attention";
 
@@ -226,11 +231,13 @@
     {
         Gateway = gateway;
         // A refresh replaces the draft only when the editor is closed, so text being typed is
-        // never overwritten. CanSaveUsername is announced later by NotifyGatewayProperties.
+        // never overwritten. The validation message follows the draft and is announced with it;
+        // CanSaveUsername is announced later by NotifyGatewayProperties.
         if (!IsEditingUsername)
         {
             _usernameDraft = KnockUsernameValue;
             OnPropertyChanged(nameof(UsernameDraft));
+            OnPropertyChanged(nameof(UsernameValidationMessage));
         }
         NotifyGatewayProperties();
     }
@@ -249,9 +256,11 @@
 
     public async Task SaveUsernameAsync(CancellationToken cancellationToken = default)
     {
-        // Invalid input returns silently. UsernameValidationMessage stays bound for the rule text.
-        var username = UsernameDraft.Trim();
-        if (!IsValidUsername(username)) return;
+        // Invalid input returns silently; UsernameValidationMessage already says what is wrong.
+        // The draft is normalized exactly once, the same way KnockUsernameValue shows a stored
+        // username, so a leading '@' is not sent.
+        if (!IsValidUsername(UsernameDraft)) return;
+        var username = NormalizeUsername(UsernameDraft);
 
         var didSave = await RunActionAsync(
             () => _runtime.UpdateUsernameAsync(username, cancellationToken),
@@ -407,11 +416,60 @@
     }
 
     /// <summary>
-    /// Trims again, so a draft with surrounding spaces is judged by its trimmed value. This matches
-    /// what SaveUsernameAsync sends.
+    /// Takes the raw draft and judges it after NormalizeUsername, so surrounding spaces and a
+    /// leading '@' do not count. This matches what SaveUsernameAsync sends.
     /// </summary>
     private static bool IsValidUsername(string value) =>
-        Regex.IsMatch(value.Trim(), UsernamePattern, RegexOptions.CultureInvariant);
+        MatchesUsernamePattern(NormalizeUsername(value));
+
+    private static bool MatchesUsernamePattern(string normalized) =>
+        Regex.IsMatch(normalized, UsernamePattern, RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Trims and drops leading '@'s, the form in which usernames are shown and sent. Apply it once
+    /// to a raw value: "@ ada" gives " ada", which is then rejected rather than trimmed again.
+    /// </summary>
+    private static string NormalizeUsername(string? value) =>
+        value?.Trim().TrimStart('@') ?? string.Empty;
+
+    /// <summary>
+    /// Returns why the draft fails UsernamePattern, or null when it passes or is still empty. The
+    /// checks follow the text in reading order: first character, then each later character, then
+    /// the length.
+    /// </summary>
+    private static string? DescribeUsernameProblem(string? draft)
+    {
+        var value = NormalizeUsername(draft);
+        if (value.Length == 0 || MatchesUsernamePattern(value)) return null;
+
+        if (!IsUsernameLetterOrDigit(value[0]))
+            return "Start with a letter or number.";
+
+        for (var index = 1; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (IsUsernameLetterOrDigit(character) || character is '.' or '_' or '-') continue;
+            if (char.IsWhiteSpace(character)) return "Spaces aren't allowed.";
+
+            // A character outside the basic plane is quoted whole rather than as half a pair.
+            var shown = char.IsHighSurrogate(character) && index + 1 < value.Length
+                ? value.Substring(index, 2)
+                : character.ToString();
+            return $"“{shown}” isn't allowed. Use letters, numbers, dots, dashes, or underscores.";
+        }
+
+        if (value.Length < MinimumUsernameLength)
+            return $"Use at least {MinimumUsernameLength} characters.";
+        if (value.Length > MaximumUsernameLength)
+            return $"Use at most {MaximumUsernameLength} characters.";
+        return UsernameRules;
+    }
+
+    /// <summary>
+    /// ASCII only, like [A-Za-z0-9] in UsernamePattern, so accented letters are reported too.
+    /// </summary>
+    private static bool IsUsernameLetterOrDigit(char character) =>
+        character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9');
 
     private static string? ChatGptFacingCopy(string? message) =>
         message?.Replace("Codex", "ChatGPT", StringComparison.OrdinalIgnoreCase);
